Looking up a tree view item, or the data item behind one, throws a NullReferenceException when the search passes through a node whose children have no containers yet, such as one never expanded. The search should carry on past such nodes and return null when nothing matches.

Both recursive walks ask the parent generator for the container of each item and then use the result at once, reading its ItemContainerGenerator. WPF only generates containers for children once their parent has been expanded, so ContainerFromItem legitimately answers null for items below a collapsed node. The cast lets that null through and the next member access throws. The container walk does have a block that reacts to a generator that has not finished, but it only builds a delegate in a local variable and never subscribes it to anything, so it has no effect.

Take a tree with a never-expanded root A holding B, followed by an expanded root C holding D, and look up D. A's generator does not know D, so the walk recurses into A's items, gets null for B and throws before it ever reaches C. With the change, B is skipped, the recursion into A yields null, and the walk moves on to C, whose generator returns D's container. Looking up B itself gives null instead of an exception, which is accurate because no container exists for it.

I skip on the missing container rather than on the generator's Status. A virtualizing panel can report finished generation while individual items still have no container, and a null check covers that case too. Making the delegate live would not help either: it would fire after the method has returned, too late to affect the result. Expanding nodes to force generation would visibly alter the tree just because someone searched it. So the inert block goes, and with it the Primitives import that only served its status comparison.

The reverse walk needs the same skip, since it dereferences the container in the same way. Skipping loses nothing there: an item with no container cannot have a generator that owns the target. Tests should place a collapsed node ahead of the match in both directions, and also check that a target found nowhere gives null. Callers that catch the exception today probably do not exist, but they would now receive null.

@@ -8,7 +8,6 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 
 namespace LANNERIX.Dratara.Modules.Framework.LocalDrataraReport.DAL
 {
@@ -45,21 +44,12 @@
             foreach (var c in itemCollection)
             {
                 var parentContainer = (TreeViewItem) parentItemContainerGenerator.ContainerFromItem(c);
+                // Items below a node that was never expanded have no container yet, so there is
+                // nothing to search beneath them.
+                if (parentContainer == null)
+                    continue;
                 var containerThatMightContainItem = (TreeViewItem) parentContainer
                     .ItemContainerGenerator.ContainerFromItem(item);
-                if (parentContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
-                {
-                    EventHandler containersGenerated = null;
-                    containersGenerated = delegate
-                    {
-                        if (parentContainer.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
-                        {
-                            containerThatMightContainItem = (TreeViewItem) parentContainer
-                                .ItemContainerGenerator.ContainerFromItem(item);
-                        }
-                       
-                    };
-                }
                 if (containerThatMightContainItem != null) return containerThatMightContainItem;
                 var returnItem = ContainerFromItem(parentContainer.ItemContainerGenerator,
                     parentContainer.Items, item);
@@ -97,6 +87,9 @@
             foreach (var item2 in itemCollection)
             {
                 var parentContainer = (TreeViewItem) parentItemContainerGenerator.ContainerFromItem(item2);
+                // An item without a generated container cannot be an ancestor of the target.
+                if (parentContainer == null)
+                    continue;
                 var item = parentContainer.ItemContainerGenerator.ItemFromContainer(container);
                 if (item != DependencyProperty.UnsetValue)
                     return item;
